Background tiles can get the wrong model name, or none at all, when their children are not a single mesh object. The mesh name comes from the first MeshFilter found under the tile, but the material comes from the first MeshRenderer found, which can belong to a different child, such as a text label. The two halves of the pair then come from different objects. A renderer with no materials, or a filter with no mesh assigned, makes the lookup throw instead of returning an empty name. The name should come from the mesh and the material of the one object that draws it.

Today the mesh branch of GetModelNameUnity makes two separate searches under the tile. One is GetComponentInChildren<MeshFilter>() and the other is GetComponentInChildren<MeshRenderer>(). Each returns the first match in its own right, so nothing ties the renderer to the filter. Usually they land on the same child. They don't when some child earlier in the hierarchy has only one of the two components. A TextMesh label is the obvious case: it draws through a MeshRenderer with a font material and has no MeshFilter. The filter search skips it and the renderer search stops on it, so the mesh name of one child is compared with the material of another.

Take a tile with a label child first and then a quad child whose MeshFilter holds "Quad" and whose MeshRenderer holds "huang_003". At present meshFilter is the quad's, with name "Quad", and meshRenderer is the label's, with a font material. None of the ten pairs match, and the method returns an empty string. After the fix the renderer is read from the quad's own GameObject, its first material is "huang_003", and the result is "BackGroundPath". That is the name this pair already maps to in the chain.

The fix is to take the renderer from the filter itself with meshFilter.GetComponent<MeshRenderer>(). A MeshFilter only feeds the MeshRenderer on its own GameObject, so this is the renderer that actually draws that mesh. I prefer this to searching every MeshFilter and trying each pair in turn. That would change which child wins on multi-mesh tiles, and it would need the whole chain reindented inside a loop. The documented rule stays: the first MeshFilter decides. The only difference is that its material now comes from the right place. If that filter's object has no MeshRenderer, the mesh is not being rendered there, so returning an empty string fits the header's "by what they render".

The same code also fails while reading the pair. The guard checks sharedMaterials != null, but Unity hands back an array and never null, so that check never fails. The real danger is an empty array: a renderer with zero material slots makes sharedMaterials[0] throw IndexOutOfRangeException. The doc comment even admits this when it says reading sharedMaterials[0] requires at least one material to be assigned. A missing material in slot 0 gives a null element, and .name on it then throws. A MeshFilter whose sharedMesh was never assigned fails the same way on sharedMesh.name. In each case a single incomplete tile breaks naming for whatever code asks for it, when the method's own contract for an unrecognised tile is an empty string.

So the guard will require a renderer, a non-null sharedMesh, a non-empty material array and a non-null first element. For example, a renderer with zero materials throws at present. With the new guard the chain is skipped and string.Empty comes back from the final return. The null checks use Unity's overloaded comparison, so a destroyed material or mesh is treated as missing as well.

Inside the guard I read the mesh name and the first material name into two locals once. The ten comparisons then use those locals. The conditions and their order stay exactly as they are, so the two pairs that both give BackGround01 and the first-match-wins behaviour are untouched. This also stops the chain from reindexing sharedMaterials and rereading sharedMesh on every branch.

Some behaviour deliberately stays the same. When a MeshFilter exists the sprite branch is still skipped, so the inline comment about non-matching meshes returning empty remains true. I extend that comment to say the renderer now comes from the filter's own object. Two other comments become false and need mending: the header line that speaks of "the first child MeshRenderer", and the summary sentence about sharedMaterials[0] needing a material. The sprite branch, GetModelName and OnCollisionRegister do not change. Material is in UnityEngine, which is already imported, so no new import is needed.

A test should build a tile with a renderer-only child ahead of a "Quad"/"huang_003" child and expect "BackGroundPath". It should check that a filter with no renderer on its object gives an empty string, and that a renderer with zero materials, or a filter with no mesh, gives an empty string rather than an exception. Each of the ten existing pairs on a single child should still give the same name as before.

@@ -1,7 +1,7 @@
 /*
  * Ground and background tiles that name their model by what they render. GetModelName matches the
- * first child MeshFilter's mesh name together with the first child MeshRenderer's first material
- * name. With no MeshFilter it falls back to the first child SpriteRenderer's sprite name.
+ * first child MeshFilter's mesh name together with the first material name of the MeshRenderer on
+ * that same object. With no MeshFilter it falls back to the first child SpriteRenderer's sprite name.
  * Unmatched combinations give an empty string, and collisions with these tiles cause no response.
  */
 using UnityEngine;
@@ -13,8 +13,8 @@
 
     /// <summary>
     /// Tests run in order and the first matching mesh and material pair wins; two different pairs
-    /// both map to BackGround01. Reading sharedMaterials[0] requires at least one material to be
-    /// assigned.
+    /// both map to BackGround01. A MeshFilter without a mesh, without a MeshRenderer on its own
+    /// object, or whose renderer has no first material gives an empty string.
     /// </summary>
     protected string GetModelNameUnity()
     {
@@ -22,49 +22,53 @@
         MeshFilter meshFilter = this.gameObject.GetComponentInChildren<MeshFilter>();
 
         // With a MeshFilter present a non-matching mesh returns empty, because the sprite check is
-        // only in the else branch.
+        // only in the else branch. The material is read from the MeshRenderer on the MeshFilter's
+        // own object, so a renderer elsewhere in the children is never paired with this mesh.
         if (meshFilter != null)
         {
-            MeshRenderer meshRenderer = this.gameObject.GetComponentInChildren<MeshRenderer>();
-            if (meshRenderer != null && meshRenderer.sharedMaterials != null)
+            MeshRenderer meshRenderer = meshFilter.GetComponent<MeshRenderer>();
+            Material[] materials = meshRenderer != null ? meshRenderer.sharedMaterials : null;
+            if (meshFilter.sharedMesh != null && materials != null && materials.Length > 0 && materials[0] != null)
             {
-                if (meshFilter.sharedMesh.name.Equals("beijing01") && meshRenderer.sharedMaterials[0].name.Equals("beijing"))
+                string meshName = meshFilter.sharedMesh.name;
+                string materialName = materials[0].name;
+                if (meshName.Equals("beijing01") && materialName.Equals("beijing"))
                 {
                     return "BackGround01";
                 }
-                else if (meshFilter.sharedMesh.name.Equals("beijing") && meshRenderer.sharedMaterials[0].name.Equals("beijing"))
+                else if (meshName.Equals("beijing") && materialName.Equals("beijing"))
                 {
                     return "BackGround";
                 }
-                else if (meshFilter.sharedMesh.name.Equals("beijing") && meshRenderer.sharedMaterials[0].name.Equals("beijing1"))
+                else if (meshName.Equals("beijing") && materialName.Equals("beijing1"))
                 {
                     return "BackGround02";
                 }
-                else if (meshFilter.sharedMesh.name.Equals("Quad") && meshRenderer.sharedMaterials[0].name.Equals("huang_007"))
+                else if (meshName.Equals("Quad") && materialName.Equals("huang_007"))
                 {
                     return "BackGround05";
                 }
-                else if (meshFilter.sharedMesh.name.Equals("Quad") && meshRenderer.sharedMaterials[0].name.Equals("huang_004"))
+                else if (meshName.Equals("Quad") && materialName.Equals("huang_004"))
                 {
                     return "BackGroundOrgan";
                 }
-                else if (meshFilter.sharedMesh.name.Equals("Quad") && meshRenderer.sharedMaterials[0].name.Equals("huang_003"))
+                else if (meshName.Equals("Quad") && materialName.Equals("huang_003"))
                 {
                     return "BackGroundPath";
                 }
-                else if (meshFilter.sharedMesh.name.Equals("Quad") && meshRenderer.sharedMaterials[0].name.Equals("huang_015"))
+                else if (meshName.Equals("Quad") && materialName.Equals("huang_015"))
                 {
                     return "BackGroundSaw";
                 }
-                else if (meshFilter.sharedMesh.name.Equals("Quad") && meshRenderer.sharedMaterials[0].name.Equals("huang_017"))
+                else if (meshName.Equals("Quad") && materialName.Equals("huang_017"))
                 {
                     return "BackGroundbrand";
                 }
-                else if (meshFilter.sharedMesh.name.Equals("Quad") && meshRenderer.sharedMaterials[0].name.Equals("huang_006"))
+                else if (meshName.Equals("Quad") && materialName.Equals("huang_006"))
                 {
                     return "BackGroundtube";
                 }
-                else if (meshFilter.sharedMesh.name.Equals("beijing01") && meshRenderer.sharedMaterials[0].name.Equals("beijing1"))
+                else if (meshName.Equals("beijing01") && materialName.Equals("beijing1"))
                 {
                     return "BackGround01";
                 }
